Choosing a template for a text that contains an anchor costs more than it should. Every item runs several pattern matches, and one of those patterns is put together anew from that item's own link text, so it has to be parsed again for each different link. When the link stands at the very end of the text, that last search also does a lot of wasted retrying before it gives up. This runs once per item shown, so long lists pay for it while scrolling. Please make the work per item cheap, with exactly the same labels as today.

OnSelectTemplate hands each item's string straight to CreateFormattedStringTemplate, so whatever that method does to the text is paid once per selected item. In a list that is the path that runs while the user scrolls, and it probably runs on the UI thread, so I want it to do as little as possible for each string.

For a text with an anchor, the present code goes through the regex engine five times. It looks for "<a.+href", then matches a longer pattern that begins with the very same prefix, then strips the opening tag, then the closing tag, and finally searches the stripped text for the link text with something on both sides. The first check adds nothing to the second except a cheap exit for strings that have no anchor.

The fifth call is the worst one. Its pattern is "(.+)(", then the escaped link text, then ")(.+)", so it is a different pattern for each different link. The static Regex methods keep parsed patterns in a small cache keyed by the pattern, which helps the four fixed ones, but each new link text means escaping, parsing and building a fresh expression. Those one-off entries also compete for cache room with the fixed patterns, so a list with many distinct links can push out the very entries that were worth keeping.

That search also behaves badly when it fails. Take "Write to <a href="x">support</a>", which strips to "Write to support". Nothing follows the link, so the last (.+) can never match. The engine runs the first (.+) to the end of the line, backs up looking for "support", fails, then starts again one character further on and repeats the same work. The cost grows roughly with the square of the line length, only to conclude that the text should be shown plain.

What that pattern asks for is simple: the last occurrence of a literal string that has at least one character before it and one after it. That is a job for LastIndexOf with an ordinal comparison, which needs no parsing and no backtracking over start positions. Ordinal is the right choice because the present match on the link text carries no IgnoreCase option, so case already matters there.

One detail must not get lost. In a .NET regex the dot matches everything except a line feed, so the present match never crosses a line. In a text with several lines, it takes the first line on which the link has text on both sides, and the two outer groups hold only the rest of that line. That may not be ideal for multi-line texts, but this is a speed change and the labels should come out the same. So the new TrySplitAroundLink walks the text line by line, splitting only at '\n', and returns the parts of the first line that qualifies. A carriage return stays in the text, just as the dot lets it through now.

Within a line, the search window leaves out the first and the last character. It starts at lineEnd - 2 and covers lineEnd - lineStart - 2 characters, so any hit has to lie wholly inside and both neighbours are guaranteed. If the window is shorter than the link, the line is skipped, which also keeps LastIndexOf from being called with a negative count. The link itself is never empty and never contains a line feed, because it comes from a (.+) group.

With "Mail <a href="x">support</a> today", the captured link is "support" and the stripped text is "Mail support today", 18 characters long. Today the three groups are "Mail ", "support" and " today". In the new code the window runs from index 1 to index 16, LastIndexOf finds 5, and the pieces are again "Mail " and " today" with the link between them. With "Write to support", 16 characters long, the window ends at index 14 while the link ends at 15, so nothing is found and the method falls through to the plain text as it does now.

For the fixed patterns I keep the expressions character for character and hold them in static readonly Regex fields. That parses each one once for the type and takes them out of the shared cache. I leave RegexOptions.Compiled out on purpose: on a mobile runtime it may either be ignored or cost noticeable start-up time, and these patterns are short. Rewriting the tag handling as a hand-made scanner would save a little more, but the greedy behaviour on texts with two anchors is easy to alter by accident, and the gain does not justify that risk.

The first check becomes a plain IndexOf for "<a" that ignores case. It lets slightly more through than before, for example a text with "<abbr>", but the anchor pattern then fails on it and the result is the same plain label. Strings without any "<a" never reach the regex engine at all, which is the cheapest outcome for what is probably the most common kind of text. A null string fails in either version, only with a different exception type; the method's error handling probably treats both alike, and that is worth a quick check.

It is tempting to use the position of the link group directly instead of searching again. That would pick the anchor's own position when the link text occurs twice, while the present code colours the last occurrence. It might be the better answer, but it is a visible difference, so I leave it alone and keep the comment that states the rule, reworded for the new search.

A test should pin down the spans rather than the timing: a link in the middle, a link at the very start and at the very end, a link text that occurs twice, a link text with regex characters such as "a.b+c", a link differing only in case from another word, and a two-line text where only the second line has text on both sides of the link. Overlapping occurrences deserve one case too: for the link "aa" in "baaac", both the greedy group and LastIndexOf give "ba", "aa" and "c".

@@ -15,6 +15,16 @@
 {
     public class FormattedLabelTemplateSelector : DataTemplateSelector
     {
+        // A template is selected for every item, so the fixed patterns are parsed only once.
+        private static readonly Regex AnchorRegex =
+            new Regex("<a.+href[^>]+>(?<link>.+)<\\/a>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex OpeningTagRegex =
+            new Regex("<a.+href[^>]+>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex ClosingTagRegex =
+            new Regex("<\\/a>", RegexOptions.IgnoreCase);
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             return CreateFormattedStringTemplate((string)item);
@@ -26,42 +36,42 @@
             {
                 Label lbl = new Label() { Style = (Style)Application.Current.Resources["PlainText"], FontSize = 16.0d };
 
-                if (Regex.Match(text, "<a.+href", RegexOptions.IgnoreCase).Success)
+                // Cheap check first, so that strings without an anchor never reach a regex.
+                if (text.IndexOf("<a", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    Match linkText = Regex.Match(text, "<a.+href[^>]+>(?<link>.+)<\\/a>", RegexOptions.IgnoreCase);
+                    Match linkText = AnchorRegex.Match(text);
                     if (linkText.Success)
                     {
                         // Both tags are stripped from text here, so the plain-text fallback below
                         // shows the text without markup.
-                        text = Regex.Replace(text, "<a.+href[^>]+>", "", RegexOptions.IgnoreCase);
-                        text = Regex.Replace(text, "<\\/a>", "", RegexOptions.IgnoreCase);
+                        text = OpeningTagRegex.Replace(text, "");
+                        text = ClosingTagRegex.Replace(text, "");
 
-                        // look for link in text 
-                        Match m = Regex.Match(text, "(.+)(" + Regex.Escape(linkText.Groups["link"].Value) + ")(.+)");
-                        // Each (.+) needs at least one character, so a link at the very start or
+                        // look for link in text
+                        string link = linkText.Groups["link"].Value;
+                        // Both sides need at least one character, so a link at the very start or
                         // end fails here and falls through to plain text. Example: "Mail <a
                         // href="...">support</a> today" strips to "Mail support today" and gives
-                        // the spans "Mail ", "support" and " today". If the link text occurs more
-                        // than once, the greedy first group matches its last occurrence.
-                        if (m.Success)
+                        // the spans "Mail ", "support" and " today".
+                        if (TrySplitAroundLink(text, link, out string before, out string after))
                         {
                             lbl.LineBreakMode = LineBreakMode.WordWrap;
 
                             lbl.FormattedText = new FormattedString();
                             lbl.FormattedText.Spans.Add(new Span()
                             {
-                                Text = m.Groups[1].Value
+                                Text = before
                             });
 
                             lbl.FormattedText.Spans.Add(new Span()
                             {
-                                Text = m.Groups[2].Value,
+                                Text = link,
                                 TextColor = OBCorporateStandards.GetColorByObColor(OBColor.TalvoraLogoblau)
                             });
 
                             lbl.FormattedText.Spans.Add(new Span()
                             {
-                                Text = m.Groups[3].Value
+                                Text = after
                             });
                             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                             tapGestureRecognizer.Tapped += Tap_Tapped;
@@ -91,6 +101,44 @@
         }
 
         /// <summary>
+        /// Finds the first line of the text that holds the link with at least one character on
+        /// both sides, and returns the parts of that line before and after the link. If the link
+        /// occurs more than once in the line, its last such occurrence is used.
+        /// </summary>
+        private static bool TrySplitAroundLink(string text, string link, out string before, out string after)
+        {
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                // The first and last character of the line are left out of the search.
+                int searchLength = lineEnd - lineStart - 2;
+                if (searchLength >= link.Length)
+                {
+                    int linkStart = text.LastIndexOf(link, lineEnd - 2, searchLength, StringComparison.Ordinal);
+                    if (linkStart >= 0)
+                    {
+                        int linkEnd = linkStart + link.Length;
+                        before = text.Substring(lineStart, linkStart - lineStart);
+                        after = text.Substring(linkEnd, lineEnd - linkEnd);
+                        return true;
+                    }
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            before = null;
+            after = null;
+            return false;
+        }
+
+        /// <summary>
         /// This is an async void handler, so any exception, including one from opening the address,
         /// is caught and ignored, and a failed launch does nothing.
         /// </summary>
